The window dimensions are documented as having to be a multiple of two greater than four, yet the segmentation options accept any number. They also accept a step of zero and, in the constructor, a minimum particle area above the maximum. Such mistakes surface only later, away from the code that made them.

Impossible window sizes, a zero step and an inverted area range passed to the constructor should be refused with an argument exception. Setting one area limit at a time must keep working in any order, and callers also need a checked way to replace both limits together.

The documentation on `WindowX` and `WindowY` states a firm rule: the value must be a multiple of two greater than four. Nothing acts on it. Both setters store `value` directly, and the comment in the constructor says openly that no range checks are made and that the window size rules are not enforced there. The rule is therefore only advice, and a caller who misses it gets no signal from this class.

`StepSize` has a similar gap. It is described as the increment between consecutive windows, and its setter also accepts zero. An increment of zero never reaches a next window, so it cannot describe a scan of an image. The area limits have a gap of a different kind: each is fine alone, but a minimum above the maximum leaves no particle that could count as a region.

The cost is mostly in diagnosis. An options object is a plain holder that is filled in one place and probably consumed in another, when the segmentation call is made. If a bad number is only noticed there, the stack trace points at the segmentation and not at the assignment. Checking at the moment the value is supplied puts the failure on the right line and lets the exception carry the offending value.

Take `WindowX = 5` on an object whose `WindowX` still has its default of 32. Today the setter stores 5 and the getter returns 5, although the documentation rules that value out. With the check, 5 passes the comparison with four, but 5 % 2 is 1, so an `ArgumentOutOfRangeException` is thrown before the assignment and `WindowX` still reads 32. The value 4 is even but not greater than four, so it is refused as well, while 6 is the smallest value accepted.

For the areas, consider a constructor call with 32, 32, 4, 500, 100 and false. At present it yields an object with a minimum of 500 and a maximum of 100, which no particle can satisfy. With the check, the constructor throws an `ArgumentException` whose message contains both 500 and 100. A call with 100 for both limits stays legal, because a range holding a single area is narrow but not contradictory.

I considered leaving the setters alone and adding a separate method that reports whether the options are sound. That would be gentler to existing code, but it only helps callers who remember to call it, and those are the callers least likely to break the rule. The rule is already published as a requirement on the properties, so the setters and the constructor are the places that should uphold it.

The area limits need different treatment, because the rule concerns a pair. Suppose the limits are 10 and 20 and a caller wants 30 and 40. Setting `MinParticleArea` first gives 30 and 20 for a moment, which is harmless today because the second assignment repairs it. If that setter compared against the other limit, correct code would start failing depending on the order of its two lines. I therefore leave both area setters storing what they are given, and I say so in their documentation.

That leaves a caller who changes the range on an existing object without any check, so I add `SetParticleAreaRange`, which takes both limits, compares them and only then stores them. If the comparison fails, neither field has been touched and the previous range remains in force. The constructor uses the same comparison, since it also receives both numbers at once. An inverted pair can still be produced through the two setters, and the remarks on the class make that limit of the guarantee explicit.

The rules live in three small private static methods, one each for a window dimension, the step and the area pair. Two window dimensions, each checked in the constructor and in a setter, would otherwise repeat the same condition four times. The window and step helpers take the parameter name, so the constructor can report `windowX` or `windowY`, whereas a setter reports `value`, as is usual for property setters in .NET.

For a single bad number I use `ArgumentOutOfRangeException`, which can also carry the actual value. For the area pair I use plain `ArgumentException`, because neither number is out of range by itself. The first type derives from the second, so a caller who wants to handle every refusal needs only one catch clause.

The defaults have to survive all this. `WindowX` starts at 32, which is even and above four, the step starts at 4, which is not zero, and the areas run from 0 to `uint.MaxValue`, which is in order. An area minimum of 0 therefore stays valid, and I add no lower limit for the areas. I also set no upper limit on the window or the step, because the documentation gives none and a sensible one would depend on the image.

The class is marked `[Serializable]`, so saved objects deserve some thought. The change adds only constants and methods, no instance fields, so the field layout that a binary formatter records stays as it is. Such a formatter fills the fields without running the constructor or the setters, so a previously saved object with an odd window size still loads. A serializer that works through the public properties would meet the checks instead.

The visible difference for callers is that some assignments and constructor calls now throw. Code that follows the documented window rule, uses a positive step and passes the constructor no inverted area range sees no change. Two things still have to be checked in the rest of the program: whether anything passes a step of zero with a special meaning in mind, and whether anything constructs these options from numbers that arrive from elsewhere. I expect neither, because zero contradicts the description of the property, but a search before release is cheap.

Tests should pin the edges of each rule. For both window properties and both constructor arguments, 4 and 5 are refused and 6 is accepted, and a refused assignment leaves the earlier value readable. A step of 0 is refused and 1 is accepted. For the areas, equal limits pass, an inverted pair throws from the constructor and from `SetParticleAreaRange`, and the latter leaves the old limits in place. One further test should move the range from 10 and 20 to 30 and 40 through the two setters, minimum first, so that nobody later adds a comparison there unawares.

@@ -2,7 +2,15 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
-    // Defineds the segmentation options.
+    /// <summary>
+    /// Defines the segmentation options: the window that is moved over the image, the step between
+    /// consecutive windows and the particle areas that are considered regions.
+    /// </summary>
+    /// <remarks>
+    /// The window dimensions and the step size are checked whenever they are set. The particle area limits are
+    /// checked against each other only where both are given together, which is in the constructor and in
+    /// <see cref="SetParticleAreaRange"/>.
+    /// </remarks>
     [Serializable]
     public sealed class ColorSegmentationOptions
     {
@@ -15,13 +23,28 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of ColorSegmentationOptions with given paramenters.
-        /// </summary>
+        /// Initializes a new instance of ColorSegmentationOptions with given parameters.
+        /// </summary>
+        /// <param name="windowX">The horizontal dimension of the window, a multiple of two greater than four.</param>
+        /// <param name="windowY">The vertical dimension of the window, a multiple of two greater than four.</param>
+        /// <param name="stepSize">The increment between consecutive windows, greater than zero.</param>
+        /// <param name="minParticleArea">The minimum size in pixels of a region.</param>
+        /// <param name="maxParticleArea">The maximum size in pixels of a region, not less than the minimum.</param>
+        /// <param name="isFineSegment">Whether to segment the image at the fine level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A window dimension is not a multiple of two greater than four, or the step size is zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum particle area is greater than the maximum particle area.
+        /// </exception>
         public ColorSegmentationOptions(uint windowX, uint windowY, uint stepSize, uint minParticleArea,
             uint maxParticleArea, bool isFineSegment)
         {
-            // No range checks are made. The window size rules stated on WindowX and WindowY are
-            // not enforced here.
+            CheckWindowSize(windowX, "windowX");
+            CheckWindowSize(windowY, "windowY");
+            CheckStepSize(stepSize, "stepSize");
+            CheckParticleAreaRange(minParticleArea, maxParticleArea);
+
             _windowX = windowX;
             _windowY = windowY;
             _stepSize = stepSize;
@@ -33,6 +56,9 @@
         /// <summary>
         /// Gets or sets the horizontal dimension of the window. This value must be a multiple of two greater than four.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a multiple of two greater than four.
+        /// </exception>
         public uint WindowX
         {
             // The default is 32.
@@ -43,6 +69,7 @@
 
             set
             {
+                CheckWindowSize(value, "value");
                 _windowX = value;
             }
         }
@@ -50,6 +77,9 @@
         /// <summary>
         /// Gets or sets the vertical dimension of the window. This value must be a multiple of two greater than four.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a multiple of two greater than four.
+        /// </exception>
         public uint WindowY
         {
             get
@@ -59,13 +89,17 @@
 
             set
             {
+                CheckWindowSize(value, "value");
                 _windowY = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the increment between consecutive windows.
-        /// </summary>
+        /// Gets or sets the increment between consecutive windows. This value must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero.
+        /// </exception>
         public uint StepSize
         {
             // The default is 4, so windows overlap when the window is larger than the step.
@@ -76,6 +110,7 @@
 
             set
             {
+                CheckStepSize(value, "value");
                 _stepSize = value;
             }
         }
@@ -83,6 +118,10 @@
         /// <summary>
         /// Gets or sets the minimum size in pixels for a particle to be considered a region.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with <see cref="MaxParticleArea"/>, so that the two limits can be set in any
+        /// order. Use <see cref="SetParticleAreaRange"/> to set both limits with a check.
+        /// </remarks>
         public uint MinParticleArea
         {
             // The defaults of 0 to uint.MaxValue impose no area limit.
@@ -100,6 +139,10 @@
         /// <summary>
         /// Gets or sets the maximum size in pixels for a particle to be considered a region.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with <see cref="MinParticleArea"/>, so that the two limits can be set in any
+        /// order. Use <see cref="SetParticleAreaRange"/> to set both limits with a check.
+        /// </remarks>
         public uint MaxParticleArea
         {
             get
@@ -111,6 +154,22 @@
             {
                 _maxParticleArea = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum size in pixels for a particle to be considered a region.
+        /// </summary>
+        /// <param name="minParticleArea">The minimum size in pixels of a region.</param>
+        /// <param name="maxParticleArea">The maximum size in pixels of a region, not less than the minimum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum particle area is greater than the maximum particle area. Both limits keep their previous values.
+        /// </exception>
+        public void SetParticleAreaRange(uint minParticleArea, uint maxParticleArea)
+        {
+            CheckParticleAreaRange(minParticleArea, maxParticleArea);
+
+            _minParticleArea = minParticleArea;
+            _maxParticleArea = maxParticleArea;
         }
 
         /// <summary>
@@ -194,6 +253,47 @@
                     " IsFineSegment : " + _isFineSegment.ToString();
         }
 
+        /// <summary>
+        /// Throws if a window dimension is not a multiple of two greater than four.
+        /// </summary>
+        private static void CheckWindowSize(uint size, string paramName)
+        {
+            if (size <= WindowSizeLowerBound || size % WindowSizeMultiple != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The window dimension must be a multiple of two greater than four.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the step size is zero, because the window would never advance.
+        /// </summary>
+        private static void CheckStepSize(uint stepSize, string paramName)
+        {
+            if (stepSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stepSize,
+                    "The step size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the particle area limits are inverted. Equal limits are allowed.
+        /// </summary>
+        private static void CheckParticleAreaRange(uint minParticleArea, uint maxParticleArea)
+        {
+            if (minParticleArea > maxParticleArea)
+            {
+                throw new ArgumentException("The minimum particle area (" + minParticleArea +
+                    ") must not be greater than the maximum particle area (" + maxParticleArea + ").",
+                    "minParticleArea");
+            }
+        }
+
+        // A window dimension must be greater than this bound.
+        private const uint WindowSizeLowerBound = 4;
+        private const uint WindowSizeMultiple = 2;
+
         private uint _windowX;
         private uint _windowY;
         private uint _stepSize;
